When screen labels are moved to PanelCommon, a label marked UserModified should leave its owner's label binding switched off. Today that only happens if the owner sits somewhere beneath the label's parent. If the owner is the parent itself, or lives further out in the screen, nothing is switched off, yet UserModified is still dropped, so the record of the user's customised label is lost. The named owner should be honoured wherever it is within the element being migrated, with the closest match preferred. Screens that migrate today must keep migrating without new errors.

The lookup for a label's owner takes the id from LabelOwner and runs label.Parent.Descendants() with a test on the Id attribute. Descendants() does not include the element it is called on, and it never looks above it. So the only owners that can be found are siblings of the label or elements nested beneath the label's parent. An owner that directly contains the label, or one in an enclosing part of the screen, gives null.

A null result is silent, because everything that sets a flag sits inside the realOwner != null check. The header says UserModified is then dropped from every label that has it, and that makes the miss costly: the marker disappears and the flag that should replace it is never written. The converted screen keeps no trace that the user changed the label, and the binding probably takes over its text afterwards.

Take a panel with Id 3 that holds a channel control with Id 12 and a group, with the label inside the group and a LabelOwner that yields 12. At present the search covers only the group's descendants, finds nothing, and IsLabelBoundToChannel is not touched. With the outward search, the group is tried first, then the panel, where the element with Id 12 is found and gets IsLabelBoundToChannel set to FalseString. The second example is a label placed directly inside the control with Id 12. Today that gives null as well, because the parent is left out of its own descendants; searching the parent together with its descendants finds it.

The shortest repair would be to search the whole root element in one go. I don't want that, because the first match in document order could then be a distant element when a closer one carries the same Id, and a label that resolves correctly today could switch to another owner. Swapping Descendants() for DescendantsAndSelf() on the parent is also too little: it covers the containing owner but not one further out. Walking outward scope by scope handles both and keeps the preference for the closest match.

To keep today's answers exactly, the first step stays the same query as now, over the parent's descendants only. If a parent and something beneath it share an Id, the one beneath still wins, as it does at present. Only when that query comes back empty does the search move to the parent itself and then to each ancestor. It stops at the root element handed to the mutation, since elements outside it are not ours to change. If the label is itself that root and happens to have a parent, only the existing first query runs, so its result does not change either.

Widening the search has one side effect I have to deal with. An owner of an unrecognised type ends in an XmlException. A screen whose label names such an element outside the old search area migrates quietly now, and it would start failing purely because we look further. So the exception stays for owners beneath the label's parent, where it is raised today, and an unknown type found further out, including the parent itself, is left alone. Its label simply gets no flag, which is the present outcome for it.

The walk goes over some elements more than once, because each wider scope contains the one before it. That only happens for a label marked as modified whose owner is not close by, and the depth is bounded by the root, so I prefer the plain loop to an index of ids. An index would also need its own rule for duplicates. The comments on the search area and on the exception have to change with the behaviour, and the header should mention the search order.

Tests should pin down an owner that is the label's direct parent, an owner two levels out, and a sibling owner that still resolves as before. One case with the same Id both near and far should show that only the near element is flagged. Another pair should use an unknown owner type: beneath the parent it still raises the XmlException, and further out the migration completes with no flag written. An id that matches nothing should still pass through quietly.

@@ -1,7 +1,8 @@
 /*
  * Forward-only mutation that moves every screen-model Label element, including a root Label, into
  * the PanelCommon namespace. For a label with UserModified true, it finds the element named by
- * LabelOwner and sets that owner's binding flag to false. It then drops UserModified from every
+ * LabelOwner, looking near the label first and then outward up to the root element, and sets that
+ * owner's binding flag to false. It then drops UserModified from every
  * label that has it. If any label was moved, it reports PanelCommon as an added namespace at this
  * mutation's version.
  */
@@ -66,14 +67,15 @@
                     if (owner != null && label.Parent != null && userModified.Value.Equals("[bool]True"))
                     {
                         var ownerId = owner.Value.Substring(9);
-                        // Searches every descendant of the label's parent, so the owner may be a
-                        // sibling or nested under one. The first element with a matching Id wins.
-                        var realOwner = label.Parent.Descendants().FirstOrDefault(possibleLableOwner => possibleLableOwner.Attribute("Id") != null && possibleLableOwner.Attribute("Id").Value == ownerId);
+                        // The owner may be a sibling, nested under one, the label's parent or
+                        // further out. The nearest scope holding a matching Id wins.
+                        var realOwner = FindOwner(label, rootElement, ownerId);
                         if (realOwner != null)
                         {
                             // The canvas needs no flag. Each other known owner type gets its own
-                            // binding flag set to false. An unrecognized type aborts the mutation
-                            // with an XmlException.
+                            // binding flag set to false. An unrecognized type beneath the label's
+                            // parent aborts the mutation with an XmlException; anywhere else it
+                            // is left alone.
                             switch (realOwner.Name.LocalName)
                             {
                                 case "ScreenSurfaceCanvas":
@@ -93,6 +95,11 @@
                                     if (realOwner.Name.LocalName.StartsWith("Channel", StringComparison.Ordinal))
                                     {
                                         realOwner.SetAttributeValue("IsLabelBoundToChannel", FalseString);
+                                        break;
+                                    }
+                                    // Only owners beneath the label's parent must be of a known type.
+                                    if (!realOwner.Ancestors().Contains(label.Parent))
+                                    {
                                         break;
                                     }
                                     throw new XmlException("Label owner is not of a known type: " + realOwner.Name.LocalName);
@@ -116,6 +123,35 @@
             return mutated;
         }
 
+        /// <summary>
+        /// Finds the element whose Id is <paramref name="ownerId"/>, searching outward from the
+        /// label but never beyond the root element. Returns null when there is none.
+        /// </summary>
+        private static XElement FindOwner(XElement label, XElement rootElement, string ownerId)
+        {
+            // Elements beneath the parent take precedence over the parent itself.
+            var owner = FindById(label.Parent.Descendants(), ownerId);
+            if (owner != null || label == rootElement)
+            {
+                return owner;
+            }
+
+            foreach (var scope in label.Ancestors())
+            {
+                owner = FindById(scope.DescendantsAndSelf(), ownerId);
+                if (owner != null || scope == rootElement)
+                {
+                    break;
+                }
+            }
+            return owner;
+        }
+
+        private static XElement FindById(IEnumerable<XElement> candidates, string id)
+        {
+            return candidates.FirstOrDefault(candidate => (string)candidate.Attribute("Id") == id);
+        }
+
         public bool MutateBackward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             throw new System.NotSupportedException();
